The test of the stabilisation variants is awkward to follow. The four variants are configured in one run of lines, executed together in a loop, and only then checked against their expected windows and stop indexes, far from the times those values come from. The stored burn-in block is also unpacked again for nearly every check. Please restructure it so that each variant's times, its run and its expected values read together, and what all variants share is stated once. Every present check and expected value must stay; only the test code changes.

The stabilise test works in three phases. It sets up `tolerance`, `led`, `ledTolerance` and `interim` one after another, puts them into an array and loops over it to execute each one, and then lists the assertions on the stored blocks. To check one number I have to look in two places. The 4 expected for `ledTolerance.ToleranceCount` comes from a `ToleranceTime` of 1500, which is set well above, with the interim set-up, the loop and the assertions for two other variants in between.

The second awkwardness is `Curve`. It is a small unpacking helper, and every call unpacks `Data` again. The loop calls it once per variant, and the assertions after it call it seven more times, so four blocks are unpacked eleven times. It also returns null when `Data` holds another block type, since it uses an `as` cast. The first reader of that null is `Curve(s).Length` inside the loop, so a wrong block type shows up as a null reference exception and not as a failed assertion about the block.

What the loop checks is the same for every variant: `Execute` returns `csDone`, `DeviceResult` equals the laboratory intensity at (3, 1), and the curve has 21 entries. That belongs in one helper which also hands back the block. So I replace `Curve` with `RunStabilize`, which executes the variant, makes those checks, asserts that the unpacked block is a `Burnin` and returns it. It needs the fixture's laboratory, so it becomes an instance method. The test can then be written as four short sections, each with set-up, run and expectations.

I considered keeping the loop and merely storing the four curves in locals. That saves the unpacking but leaves the times and the expected indexes apart, which is the larger nuisance. A theory with one row per variant does not suit either: the variants are different types with different time properties and different fields to check, so the rows would need delegates. I also do not want a helper that computes the expected index from a time. It would repeat the rounding rule in code, while the literal numbers with their arithmetic in comments are an independent statement of the result.

The values carry over unchanged. For `tolerance`, a window of 1000 ms with half a sample added gives floor(1250 / 500) + 1 = 3; today that is compared through `Curve(tolerance).ToleranceCount` after all four runs, and afterwards through the block returned from its own run. For `interim`, an `InterimTime` of 4000 ms gives floor(4250 / 500) + 1 = 9, logged as 8, and an `AdvanceTime` of 1000 ms gives 3, logged as 2. Both remain 8 and 2, now right below the lines that set those times.

The order of events shifts slightly. Today all four commands exist before the first one executes; afterwards `led` is created once `tolerance` has run, and so on. The runs themselves keep their order, on the same laboratory with `PowerOn` set at the start. Creating a command between two runs is probably harmless, because the runs already follow each other on shared state, but it is the one assumption I would confirm by running the test. A wrong window in the first variant now also stops the test before the later variants execute, which is acceptable for a single fact.

Failures become easier to place. In the loop, a wrong `DeviceResult` or length is reported from the same line for every variant, so the trace does not say which one was running. With four separate calls to `RunStabilize`, the calling line identifies it. A block of another type now fails at `Assert.NotNull` instead of surfacing as an exception from a property access.

The test should keep pinning exactly what it pins now: the shared state, reading and length for all four variants, count and percentage for the tolerance variant, the unreduced first stop of 5 for `led`, the reduced 4 and the count of 4 for `ledTolerance`, and both indexes for `interim`. The expected 21 keeps its explanation beside it, and the comment about the `as` cast stays with the helper that still uses it.

@@ -197,9 +197,19 @@
         }
 
         /// <summary>
-        /// The as cast yields null if Data unpacks to any other block type.
-        /// </summary>
-        private static Burnin Curve(Stabilize stabilize) => BlockData.TryUnpack(stabilize.Data) as Burnin;
+        /// Runs one variant on the fixture's laboratory, checks what all variants share and returns
+        /// the stored block. The as cast yields null if Data unpacks to any other block type.
+        /// </summary>
+        private Burnin RunStabilize(Stabilize stabilize)
+        {
+            Assert.Equal(CommandState.csDone, stabilize.Execute(_f.Lab));
+            Assert.Equal(LabFixture.Intensity(3f, 1f), stabilize.DeviceResult, 2);
+            var curve = BlockData.TryUnpack(stabilize.Data) as Burnin;
+            Assert.NotNull(curve);
+            // 10 s / 0.5 s gives 20 intervals, plus the start.
+            Assert.Equal(21, curve.Length);                 // 0..10 s every 0.5 s
+            return curve;
+        }
 
         /// <summary>
         /// Every variant gets the same 10 s run, sampled every 500 ms at (3, 1), so only its own
@@ -223,35 +233,34 @@
             var tolerance = NewStabilize<StabilizeTolerance>(StabilizeTolerance._ClassID);
             tolerance.ToleranceTime = TimeSpan.FromMilliseconds(1000);
             tolerance.TolerancePerc = 2f;
+            var toleranceCurve = RunStabilize(tolerance);
+            // window: floor((1000 + 250) / 500) + 1 = 3 samples
+            Assert.Equal(3, toleranceCurve.ToleranceCount);
+            Assert.Equal(2f, toleranceCurve.TolerancePerc);
+
             var led = NewStabilize<StabilizeLED>(StabilizeLED._ClassID);
             led.AdvanceTime = TimeSpan.FromMilliseconds(2000);
+            // first stop: floor((2000 + 250) / 500) + 1 = 5, logged as is by StabilizeLED
+            Assert.Equal(5, RunStabilize(led).IndexStart);
+
             var ledTolerance = NewStabilize<StabilizeLEDTolerance>(StabilizeLEDTolerance._ClassID);
             ledTolerance.AdvanceTime = TimeSpan.FromMilliseconds(2000);
             ledTolerance.ToleranceTime = TimeSpan.FromMilliseconds(1500);
+            var ledToleranceCurve = RunStabilize(ledTolerance);
+            // the same first stop of 5, logged minus 1 by the tolerance variant
+            Assert.Equal(4, ledToleranceCurve.IndexStart);
+            // For ToleranceTime 1500: floor(1750 / 500) + 1 = 4.
+            Assert.Equal(4, ledToleranceCurve.ToleranceCount);
+
             var interim = NewStabilize<StabilizeInterimLEDTolerance>(StabilizeInterimLEDTolerance._ClassID);
             interim.AdvanceTime = TimeSpan.FromMilliseconds(1000);
             interim.InterimTime = TimeSpan.FromMilliseconds(4000);
             interim.ToleranceTime = TimeSpan.FromMilliseconds(1000);
-
-            foreach (Stabilize s in new Stabilize[] { tolerance, led, ledTolerance, interim })
-            {
-                Assert.Equal(CommandState.csDone, s.Execute(_f.Lab));
-                Assert.Equal(LabFixture.Intensity(3f, 1f), s.DeviceResult, 2);
-                // 10 s / 0.5 s gives 20 intervals, plus the start.
-                Assert.Equal(21, Curve(s).Length);              // 0..10 s every 0.5 s
-            }
-            // window: floor((1000 + 250) / 500) + 1 = 3 samples
-            Assert.Equal(3, Curve(tolerance).ToleranceCount);
-            Assert.Equal(2f, Curve(tolerance).TolerancePerc);
-            // first stop: floor((2000 + 250) / 500) + 1 = 5 (logged as is by StabilizeLED, minus 1 by the tolerance variant)
-            Assert.Equal(5, Curve(led).IndexStart);
-            Assert.Equal(4, Curve(ledTolerance).IndexStart);
-            // For ToleranceTime 1500: floor(1750 / 500) + 1 = 4.
-            Assert.Equal(4, Curve(ledTolerance).ToleranceCount);
+            var interimCurve = RunStabilize(interim);
             // interim stop: floor((4000 + 250) / 500) + 1 = 9, logged as 8
-            Assert.Equal(8, Curve(interim).IndexInterim);
+            Assert.Equal(8, interimCurve.IndexInterim);
             // For AdvanceTime 1000: floor(1250 / 500) + 1 = 3, logged minus 1 as 2.
-            Assert.Equal(2, Curve(interim).IndexStart);
+            Assert.Equal(2, interimCurve.IndexStart);
         }
     }
 }
